Converting a page breaks on ordinary content. The converter lists Label, Run and RadDatePicker among the types it turns into Property elements, yet a visible Label stops the conversion with an exception, a Run cannot be handled at all, and a date picker is read as if it were a text box. Text containing the characters ]]> also produces a document that cannot be saved. One such control costs the user the whole page. Every listed type should be written with its value, such text should survive intact, and output for content that converts today should stay the same.

The list under the content tags comment names the types that become Property elements directly, and it includes Label, System.Windows.Documents.Run and RadDatePicker. ParseContent does not keep that promise. After the rich text and check box branches, its last branch takes whatever is left and reads a property named Text through reflection. That suits TextBox, TextBlock and ComboBox, which have one, but the list is wider than that.

Label is the clearest case. It is a content control, and its value sits in Content, not Text. GetType().GetProperty("Text") therefore returns null, and the GetValue call chained to it throws a NullReferenceException. For a visible Label whose Content is "Ergebnis", the present lines give that exception and no element. With the new branch the same Label gives a Property with Format set to Text and "Ergebnis" as its content.

RadDatePicker goes down the same path. As far as I know it has no Text property either, which still has to be checked against the library version in use; if so, it fails exactly as a Label does. Whatever the answer, its real value is SelectedDate, and FormatType already has a Date member, so a dedicated branch is right. It writes SelectedDate.Value.ToString(), which follows the current culture. Other dates in this document are probably written that way, and I don't want to introduce a second date notation here.

A picker with no date needs a decision. Returning nothing would be risky, because a caller may append the result without checking it, and XmlNode.AppendChild does not accept null. Writing Format as Date around an empty string would hand a reader something that claims to be a date and cannot be parsed. So I write it like an empty text box: a Property with Format set to Text and no content. A Property marked Date from this branch then always holds a date.

Run fails earlier. The child loop in the container parsing declares its variable as UIElement while the sequence holds DependencyObject, so C# inserts a cast for every child. A Run is a content element, not a UIElement, and that cast throws an InvalidCastException before the type lists are consulted. The comment there says that children in neither list are skipped, which is not true either for a child that is not a UIElement.

I let the loop run over DependencyObject instead. A Run is written straight away from its Text, any other object that is not a UIElement is skipped, and everything else continues into the existing type checks. Filtering the sequence down to UIElement would be shorter, but it would turn the crash into silently missing text for a type the converter explicitly lists. The position in the loop also keeps a Run in order among its siblings.

A Run can't simply be passed to ParseContent, because that method takes a UIElement and asks for IsVisible, which a content element does not have. Nor does it have a Grid position that would make sense for a Cell. Treating it as shown whenever its container is parsed is the natural reading; the container's own visibility is probably checked before its children are fetched.

The last gap concerns the text itself. The present branch marks any text with an angle bracket as HTML and puts it into a single CDATA section. The characters ]]> end such a section, so they cannot stand inside one. XmlDocument creates the node without complaint, but the text writer behind its Save method throws an ArgumentException on reaching it. The failure thus appears away from the control that caused it, which makes it awkward to trace.

Take a TextBox holding a]]>b. It contains a greater-than sign, so today it becomes one CDATA section with exactly that text, and saving the document fails. The new AppendCData helper finds the terminator at index 1, writes a first section holding a]] and a second holding >b. Neither contains the sequence, the document can be saved, and a reader taking the element's InnerText gets a]]>b back.

Splitting is the usual answer and better than the alternatives. Dropping or replacing the characters would alter what the user typed. Switching to escaped text for this one case would contradict the HTML format the element announces. For text without the sequence the loop never runs, and one section is appended as before, so nothing moves for content that already works.

The two other spots that build a CDATA section, in CreateXmlElement and in the rich text branch, go through the same helper. The HTML converter may well escape a typed greater-than sign, so the rich text case is perhaps rare, but I would rather have the rule in one place than rely on that. The helper takes null as empty text, so a null string still ends up as an empty section.

The text rule moves into SetTextContent because three paths now need it: the Text property, a Label and a Run. The test for angle brackets and both formats are carried over unchanged. It also takes null as an empty string, which helps a ComboBox whose Text happens to be null; calling Contains on that would throw today. I keep the reflection for the types that do have a Text property, since it works for them and replacing it is a separate matter.

A Label can hold more than a string. GetLabelText returns the Text of a TextBlock used as content, and converts plain values such as numbers to text. For any other UIElement it returns an empty string, since ToString on a control would print a type name into the report. Missing content gives empty text. A string keeps an underscore meant for an access key, because I write the stored value and not the rendered one.

Tests should pin each listed type that fails now: a visible Label with a string, with a TextBlock and with no content; a date picker with and without a date; and a Run next to a TextBox, checking the order. For text, a]]>b should save and read back unchanged, as should a string with the sequence twice. A text box holding a < b should still give Format HTML with one CDATA section, and plain text should still give Format Text. The visual cases need a loaded page on an STA thread, since IsVisible is false otherwise.

@@ -43,7 +43,8 @@
         /// </summary>
         private List<Type> containerTypes = new List<Type>();
         /// <summary>
-        /// Control types turned directly into Property elements by ParseContent; the lookup
+        /// Types turned directly into Property elements: a Run, which is no UIElement, while its
+        /// container is parsed, and every other type by ParseContent, where the lookup
         /// compares exact runtime types, so a subclass of a listed type is not matched.
         /// </summary>
         private List<Type> contentTypes = new List<Type>();
@@ -95,6 +96,8 @@
             this.containerTypes.Add(typeof(PrueffeldKontrollrisikoFreifelderBasic));
             
             //content tags
+            // ParseContent reads a property named Text unless it has a branch of its own for the
+            // type, so a type without that property needs such a branch.
             this.contentTypes.Add(typeof(TextBox));
             this.contentTypes.Add(typeof(TextBlock));
             this.contentTypes.Add(typeof(Label));
@@ -175,8 +178,7 @@
                     // A CDATA section is available if the user wants to put character data in the 
                     // document; the character data may contain special characters, without the numistakes
                     // in regular xml elements.
-                    XmlCDataSection cDataContent = doc.CreateCDataSection(content);                    
-                    element.AppendChild(cDataContent);
+                    this.AppendCData(element, content);
                 }
                 else
                     element.InnerText = content;
@@ -384,10 +386,25 @@
 
                 IEnumerable<DependencyObject> childObjects = UIHelper.GetChildObjects(contentContainer);
                 List<XmlElement> list = new List<XmlElement>();
-                // Each child is cast to UIElement for the type checks; children whose type is in
-                // neither list are skipped without looking further into them.
-                foreach (UIElement child in childObjects)
-                {
+                // Children whose type is in neither list are skipped without looking further into
+                // them, and so are children that are neither a Run nor a UIElement.
+                foreach (DependencyObject childObject in childObjects)
+                {
+                    // A Run has no visibility and no Grid position of its own, so it is written
+                    // here and not by ParseContent.
+                    System.Windows.Documents.Run run = childObject as System.Windows.Documents.Run;
+                    if (run != null)
+                    {
+                        XmlElement runElement = this.CreateXmlElement(PrintType.Property);
+                        this.SetTextContent(runElement, run.Text);
+                        list.Add(runElement);
+                        continue;
+                    }
+
+                    UIElement child = childObject as UIElement;
+                    if (child == null)
+                        continue;
+
                     if (this.containerTypes.Contains(child.GetType()))
                     {
                         List<XmlElement> nested = this.ParseContentContainer(child);
@@ -430,6 +447,66 @@
         }
 
         #region HELPER
+        /// <summary>
+        /// Appends the text as CDATA. The characters ]]> would end a section early and make saving
+        /// fail, so the text is split between the brackets and the angle bracket; the InnerText of
+        /// the element is still the complete text.
+        /// </summary>
+        private void AppendCData(XmlElement element, string text)
+        {
+            string content = text ?? string.Empty;
+            int start = 0;
+            int index = content.IndexOf("]]>", StringComparison.Ordinal);
+
+            while (index >= 0)
+            {
+                // The two brackets stay in this section, the angle bracket opens the next one.
+                int end = index + 2;
+                element.AppendChild(this.doc.CreateCDataSection(content.Substring(start, end - start)));
+                start = end;
+                index = content.IndexOf("]]>", start, StringComparison.Ordinal);
+            }
+
+            element.AppendChild(this.doc.CreateCDataSection(content.Substring(start)));
+        }
+        /// <summary>
+        /// Writes a text value and the matching Format attribute into a Property element; null
+        /// counts as empty text.
+        /// </summary>
+        private void SetTextContent(XmlElement element, string text)
+        {
+            string content = text ?? string.Empty;
+
+            // Any angle bracket marks the text as HTML; for example "a < b" is stored as
+            // HTML CDATA rather than escaped plain text.
+            if (content.Contains("<") ||
+                content.Contains(">"))
+            {
+                element.Attributes.Append(this.CreateAttribute(AtributeType.Format, FormatType.HTML));
+                this.AppendCData(element, content);
+            }
+            else
+            {
+                element.Attributes.Append(this.CreateAttribute(AtributeType.Format, FormatType.Text));
+                element.InnerText = content;
+            }
+        }
+        /// <summary>
+        /// Returns the text of a label, whose value is held in Content and can be any object.
+        /// </summary>
+        private string GetLabelText(Label label)
+        {
+            TextBlock textBlock = label.Content as TextBlock;
+            if (textBlock != null)
+                return textBlock.Text;
+
+            // ToString of any other control would only give its type name.
+            if (label.Content is UIElement)
+                return string.Empty;
+
+            // Missing content is converted to an empty string.
+            return Convert.ToString(label.Content);
+        }
         /// <summary>
         /// Creates a bare element without attributes or content, for callers that fill it
         /// themselves.
@@ -513,8 +590,7 @@
                     element.Attributes.Append(this.CreateAttribute(AtributeType.Format, FormatType.HTML));                                        
                     // The rich text is converted to HTML and stored as CDATA, so its markup is
                     // kept without escaping.
-                    XmlCDataSection cDataContent = doc.CreateCDataSection(RichText2HTMLConverter.RichText2HTML((RichTextBox)content));
-                    element.AppendChild(cDataContent);
+                    this.AppendCData(element, RichText2HTMLConverter.RichText2HTML((RichTextBox)content));
                 }
                 else if (content is SynRadioCheckBox)
                 {
@@ -527,26 +603,30 @@
                     // caption in the Text attribute.
                     element.InnerText = checkbox.IsChecked.ToString();
                 }
+                else if (content is Label)
+                {
+                    this.SetTextContent(element, this.GetLabelText((Label)content));
+                }
+                else if (content is RadDatePicker)
+                {
+                    RadDatePicker datePicker = content as RadDatePicker;
+
+                    // Only a selected date is marked as Date; an empty picker is written like an
+                    // empty text box.
+                    if (datePicker.SelectedDate != null)
+                    {
+                        element.Attributes.Append(this.CreateAttribute(AtributeType.Format, FormatType.Date));
+                        element.InnerText = datePicker.SelectedDate.Value.ToString();
+                    }
+                    else
+                        this.SetTextContent(element, string.Empty);
+                }
                 else
                 {
                     // The remaining content types are read through reflection on a property named
                     // Text, so every type sent here needs one.
-                    string text = (string)content.GetType().GetProperty("Text").GetValue(content, null);               
-                    // Any angle bracket marks the text as HTML; for example "a < b" is stored as
-                    // HTML CDATA rather than escaped plain text.
-                    if (text.Contains("<") ||
-                        text.Contains(">"))
-                    {
-                        // if tags are enclosed in textbox
-                        element.Attributes.Append(this.CreateAttribute(AtributeType.Format, FormatType.HTML));                                        
-                        XmlCDataSection cDataContent = doc.CreateCDataSection(text);
-                        element.AppendChild(cDataContent);
-                    }
-                    else
-                    {
-                        element.Attributes.Append(this.CreateAttribute(AtributeType.Format, FormatType.Text));                                        
-                        element.InnerText = text;
-                    }
+                    string text = (string)content.GetType().GetProperty("Text").GetValue(content, null);
+                    this.SetTextContent(element, text);
                 }
             }
 
